Meeting records accept negative counts. A negative attendance value slips past the quorum checks or triggers the unrelated proxy-count message. A negative vote (kabul, red, çekimser) or a negative oy_disi on a discharge item lowers or raises the totals, so an impossible tally passes and later gets a result.

Such entries should be rejected when the meeting is saved. The message should name the field, and the item number for vote fields, so the clerk knows what to correct.

ToplantiOnce never checks that its counts are zero or more. Attendance comes from hazir_asaleten and hazir_vekaleten on general-assembly meetings, and from katilan_uye on board meetings.

On the general-assembly path the first check is whether vekalet exceeds hazir. With hazir_asaleten at -1 and hazir_vekaleten at 0, that check fires. The user is told that proxies outnumber those present in person, which misses the real mistake. With both values negative, for example -3 and -5, nothing fires. katilan becomes -8 and passes the "cannot exceed voters" check. Quorum quietly comes out as 0, and the record saves.

On the board path a katilan_uye of -2 also saves. Every voted item then fails with a message saying at most 0 participants may vote. That message never mentions the negative attendance.

The per-item loop has the same weakness. kullanilan is the plain sum of kabul, red and cekimser, so a negative count offsets the others. Take kabul 30, red -20 and 40 present. kullanilan is 10, which passes the check. ToplantiSonra then sees a non-zero sum and, under the default majority, 30 > 20, so it records "kabul".

On discharge items a negative oy_disi is subtracted from katilan and so raises the eligible count. With 40 present and oy_disi -10, up to 50 votes are accepted.

I want all of these rejected where they are entered, with specific messages. Clamping negatives to zero, as the loop already does with Math.Max(0, oySahibi), would hide the typo rather than surface it. The existing clamp stays, because it is still the right behaviour when a legitimate oy_disi exceeds attendance.

The attendance check goes before the gk branch, right after katilan is declared. It picks the columns that matter for the meeting type: the two hazir fields for general assemblies, and katilan_uye otherwise. Placing it first means the proxy-versus-in-person check and the "exceeds voters" check only ever see real counts. The misleading proxy message for hazir_asaleten = -1 becomes "Asaleten katılan sayısı negatif olamaz (girilen: -1)."

In the loop I move the ibra computation above kullanilan, so the oy_disi check can use it. Each vote column is then checked before summing, and the message is prefixed with the item number like the existing per-item error. The kabul 30 / red -20 example now fails with "1. madde: red oyu negatif olamaz (girilen: -20)." oy_disi is only checked when ibra is true and the field is set. That matches the way it is consulted below: a stray oy_disi on a non-discharge item is ignored today and stays ignored.

Zero stays valid everywhere. An unvoted item, with all three counts at 0, still skips the vote check as before, and zero attendance still saves with quorum not met. Nothing changes for valid records: the order of the remaining checks, their texts and the computed nisap fields are untouched.

ToplantiSonra needs no change. Records saved through this hook can no longer carry negative counts, although the loop still clamps with Math.Max for legitimate oy_disi values.

Tests should pin down several cases:
- A negative hazir_asaleten gives the new attendance message, not the proxy message.
- A negative katilan_uye on a board meeting is rejected.
- A negative red on item 2 names "2. madde".
- A negative oy_disi on an ibra item is rejected.
- The same negative oy_disi on a non-ibra item is accepted.
- All-zero votes still pass.

@@ -141,6 +141,15 @@
         // Set on both branches, then used as the base for the per-item vote check after the
         // branch.
         long katilan;  // nısap tabanı
+        // Attendance counts cannot be negative. Checked before the branch so the proxy and
+        // quorum checks below only ever see real counts (a negative value would otherwise be
+        // reported as a proxy excess, or silently give an unmet quorum).
+        var katilimKolonlari = gk
+            ? new[] { ("hazir_asaleten", "Asaleten katılan sayısı"), ("hazir_vekaleten", "Vekaleten katılan sayısı") }
+            : new[] { ("katilan_uye", "Katılan üye sayısı") };
+        foreach (var (kolon, ad) in katilimKolonlari)
+            if (k.Tam(kolon) < 0)
+                throw new Hata(ad + " negatif olamaz (girilen: " + k.Tam(kolon) + ").");
         if (gk)
         {
             int egunGk = (int)app.SektorAyarTam("gk_cagri_gun", 15);
@@ -218,8 +227,16 @@
         foreach (Kayit t in kalemler ?? new List<Kayit>())
         {
             i++;
+            bool ibra = gk && t.Metin("karar_turu") == "ibra";
+            // Each vote count is checked on its own: a negative count would lower the total below
+            // and let an impossible tally through the eligibility check.
+            foreach (var (kolon, ad) in new[] { ("kabul", "kabul"), ("red", "red"), ("cekimser", "çekimser") })
+                if (t.Tam(kolon) < 0)
+                    throw new Hata(i + ". madde: " + ad + " oyu negatif olamaz (girilen: " + t.Tam(kolon) + ").");
+            // A negative oy_disi would raise the eligible count above the attendance.
+            if (ibra && t["oy_disi"] != null && t.Tam("oy_disi") < 0)
+                throw new Hata(i + ". madde: ibrada oy kullanamayacak katılımcı sayısı negatif olamaz (girilen: " + t.Tam("oy_disi") + ").");
             long kullanilan = t.Tam("kabul") + t.Tam("red") + t.Tam("cekimser");
-            bool ibra = gk && t.Metin("karar_turu") == "ibra";
             // On general-assembly discharge items, oy_disi is subtracted when present, otherwise
             // the board count. For example, 40 present with 5 board members allows at most 35
             // votes.
